Once someone has typed over the costs of an expense detail that belongs to a resource, there is no direct way back to the resource's own rates. The rates are only applied when the quantity goes from zero to something else, so the user has to wipe the quantity and enter it again. We want one operation on the detail that rebuilds all its costs from the resource's current rates for the quantity already there, plus a way to ask whether that is possible. It must leave everything alone for expenses without a resource or timesheets no longer pending.

The detail already knows how to price itself from a resource. SetCosts takes the resource of the parent expense, asks it for the unit cost of one unit in each category, multiplies the displayed value by Quantity.DisplayValue, converts the result to a stored total and writes it with SetCostValue. What is missing is a way to ask for that on purpose. The method is private, and the Quantity setter reaches it only when originalQuantity is 0, newQuantity is not 0 and the expense is a resource expense with a resource.

That condition makes sense for its own job, since the comment above it says zero costs cannot be rescaled. It also means that a cost typed over by hand stays typed over. The expense dialog sends hand-entered amounts to SetCostAmount, and nothing comparable exists for undoing them. The workaround is to set the quantity to zero and then type the old quantity again, which is obscure and invites a mistyped quantity.

Take a resource whose displayed unit cost in one category is 50, a quantity of 8, and a currency in which displayed and stored values agree. The rate cost is 400. Suppose the user has entered 500 for that category. Under the present lines, setting the quantity to 8 again does not help: originalQuantity is 8, the first condition is false, and SetCosts is not called. With the new operation the category gets 50 times 8, so it goes back to 400 and the quantity is never touched.

The tempting shortcut is to make SetCosts public, but that is the wrong thing to expose. Its comment says that expenses without a resource have all categories set to zero rather than keeping their old costs. For a detail with a hand-entered 500 and no resource, a reset built on it would destroy the only figure there is. Under the new lines the same call finds CanResetCosts false and returns, so the 500 stays.

I therefore pull the rate loop out into SetCostsFromRates, which takes a resource that must exist and contains no zeroing branch. SetCosts calls it where the loop stands today and keeps its else branch, so a quantity that leaves zero is priced exactly as before. The arithmetic lives in one place, and a reset cannot drift away from what the quantity path produces. I leave the recalculation request out of the helper, so each caller decides when to ask for it.

The question of whether the expense has a usable resource is currently spelled three ways: twice in the Quantity setter, once as a negation, and once as a conditional expression in SetCosts. The new operation would make a fourth. I fold them into GetRateResource, which returns expense.Resource for a resource expense and null otherwise. The setter's negated form, not a resource expense or no resource, is the same as that result being null. The helper does not test its argument for null, because the present expressions do not either, and I do not want to alter how a missing expense behaves there.

The second condition is the timesheet. IsColumnReadOnly blocks editing once the timesheet of the parent expense is no longer pending, and a reset rewrites costs just as much as typing does, so it should obey the same rule. I move that test, unchanged, into IsTimesheetClosed and use it in both places. An expense whose Timesheet is null does not count as closed, which matches the current rule, so such a detail can still be reset if it has a resource.

CanResetCosts combines these: a parent expense, a timesheet that is not closed, and a rate resource. It is public so a dialog can enable or disable a button with it. ResetCosts tests it again at the start, because the dialog hands SetCostAmount over as requested work, which probably runs later than the click, and the timesheet may have changed state in between. Returning quietly seems right for that case, since the state the user acted on is simply gone. I make it a plain property without a DatabaseColumn attribute, because it is not data and should not turn up as a column.

The name matters slightly. The dialog passes the method to be run with nameof, so an overload of SetCostAmount could become ambiguous if the lookup goes by name alone. A separate ResetCosts with no parameters avoids the question, and a dialog can request it in the same manner. No dialog gains a button here; this is only the operation it would need.

Inside ResetCosts I hold both factories in a batch, so the detail and its expense are updated together, and release them in reverse order in the finally block. The writes sit between BeginEdit and EndEdit, and RequestRecalculation follows, because the totals derived from the categories have to be refreshed through the expense. I believe SetCostAmount uses the same order, and that is worth confirming when reviewing, since both are pure cost changes with no column write beside them.

A zero quantity needs no special case. The rate times zero is zero, so resetting a detail with a resource and no quantity clears its costs, which is the honest answer for nothing used. The reset also replaces every category, not only the one that was typed over. An amount entered in one category may affect others, so restoring a single one could leave a mixture that matches neither the rates nor the user's entry. Quantity and the billable flag are not written at all.

Tests should pin down the 500 to 400 case with the quantity still 8 afterwards, and compare the result with what a change from 0 to 8 gives. They should also check that a detail without a resource keeps its 500, that a detail on a timesheet no longer pending is untouched and reports CanResetCosts as false, and that IsColumnReadOnly answers as before for pending and non-pending timesheets. One more case is worth having for the setter: a quantity going to zero on an expense without a resource must still take the branch that only requests a recalculation.

@@ -127,7 +127,7 @@
       if (!flag)
       {
         // disable editing when timesheet is no longer pending
-        if (TimesheetExpense != null && TimesheetExpense.Timesheet != null && !TimesheetExpense.Timesheet.IsPending)
+        if (IsTimesheetClosed)
           flag = true;
       }
 
@@ -313,8 +313,7 @@
           TimesheetExpense expense = TimesheetExpense;
           // Going from zero to a non-zero quantity cannot be rescaled from zero costs, so resource
           // expenses rebuild their costs from the resource rates instead.
-          if (originalQuantity == 0 && newQuantity != 0
-              && expense.IsResourceExpense && expense.Resource != null)
+          if (originalQuantity == 0 && newQuantity != 0 && GetRateResource(expense) != null)
           {
             SetCosts();
           }
@@ -322,7 +321,7 @@
           {
             // A quantity of zero on a non-resource expense leaves the category costs as they are
             // and only asks the expense to recalculate.
-            if (newQuantity == 0 && (!expense.IsResourceExpense || expense.Resource == null))
+            if (newQuantity == 0 && GetRateResource(expense) == null)
             {
               RequestRecalculation();
             }
@@ -516,6 +515,34 @@
       }
     }
 
+    /// <summary>
+    /// Discard entered costs and rebuild every category from the current rates of the expense's
+    /// resource, using the existing quantity.  Does nothing when CanResetCosts is false.
+    /// </summary>
+    public void ResetCosts()
+    {
+      // This may run some time after it was requested, so the conditions are checked again here.
+      if (!CanResetCosts)
+        return;
+
+      try
+      {
+        mFactory.BeginBatchOperation(mJob);
+        TimesheetExpenseFactory.GetFactory().BeginBatchOperation(mJob);
+        BeginEdit();
+
+        SetCostsFromRates(GetRateResource(TimesheetExpense));
+
+        EndEdit();
+        RequestRecalculation();
+      }
+      finally
+      {
+        TimesheetExpenseFactory.GetFactory().EndBatchOperation(mJob);
+        mFactory.EndBatchOperation(mJob);
+      }
+    }
+
     public UnitQuantity GetUnitCost(int index)
     {
       return GetGoodValue(GetCostValue(index) / Quantity);
@@ -593,17 +620,10 @@
     {
       // Non-resource expenses, and resources that are missing, get all categories set to zero
       // rather than keeping the old costs.
-      Resource resource = TimesheetExpense.IsResourceExpense ? TimesheetExpense.Resource : null;
+      Resource resource = GetRateResource(TimesheetExpense);
       if (resource != null)
       {
-        foreach (CostCategory category in CostCategoryManager.CostCategories)
-        {
-          // Each category cost is the resource's displayed unit cost for one unit times the
-          // displayed quantity, converted back to a stored total.
-          double costValue = resource.GetDisplayedUnitCostValue(resource.GetUnitCost(1, category.Index)) * Quantity.DisplayValue;
-          costValue = resource.GetStoredTotalCostValue(costValue);
-          SetCostValue(category.Index, costValue);
-        }
+        SetCostsFromRates(resource);
       }
       else
       {
@@ -624,6 +644,29 @@
       SummarizeCosts();
       TotalCost = GetCostValue(0);
       UnitCost = GetGoodValue(TotalCost / Quantity);
+    }
+
+    /// <summary>
+    /// Get the resource whose rates price the expense, or null when it has none.
+    /// </summary>
+    private static Resource GetRateResource(TimesheetExpense expense)
+    {
+      return expense.IsResourceExpense ? expense.Resource : null;
+    }
+
+    /// <summary>
+    /// Set every category from the rates of the resource.  The caller requests the recalculation.
+    /// </summary>
+    private void SetCostsFromRates(Resource resource)
+    {
+      foreach (CostCategory category in CostCategoryManager.CostCategories)
+      {
+        // Each category cost is the resource's displayed unit cost for one unit times the
+        // displayed quantity, converted back to a stored total.
+        double costValue = resource.GetDisplayedUnitCostValue(resource.GetUnitCost(1, category.Index)) * Quantity.DisplayValue;
+        costValue = resource.GetStoredTotalCostValue(costValue);
+        SetCostValue(category.Index, costValue);
+      }
     }
 
     internal void RequestRecalculation()
@@ -885,6 +928,20 @@
       get { return base.CanBeSaved && !IsEmpty; }
     }
 
+    /// <summary>
+    /// Can the costs be rebuilt from the rates of the expense's resource with ResetCosts?
+    /// </summary>
+    public bool CanResetCosts
+    {
+      get { return TimesheetExpense != null && !IsTimesheetClosed && GetRateResource(TimesheetExpense) != null; }
+    }
+
+    private bool IsTimesheetClosed
+    {
+      // An expense without a timesheet does not count as closed.
+      get { return TimesheetExpense != null && TimesheetExpense.Timesheet != null && !TimesheetExpense.Timesheet.IsPending; }
+    }
+
     public bool CanBeDownloaded
     {
       // Download needs both progress and a non-zero total cost.
